In the knockout tapping round, progress can only go up. A player can tap in one burst, rest, and finish later with nothing lost, so steady tapping is worth no more than stop-and-go tapping and the fill gives no sense of struggle.

We want the fill to sink when the player stops tapping for a short while. Designers should be able to tune the wait, the speed and how much earned progress is safe. Tutorial and training rounds that cannot be lost must not sink. Existing rounds must play exactly as now until a designer turns this on.

Today progress in the round is a whole number, `m_CurrentValue`, and the only thing that happens to it in `IncreaseValue` is an increment up to `m_MaxValue`. The fill scale is that number divided by the target. Nothing in `Update` touches it: each frame advances the timer and both bars, and the fill waits for the next tap. So the clock is the only pressure on the player, and a pause costs nothing beyond the seconds it uses.

The need follows from that. A round asks for a number of taps inside a limit, and any rhythm that fits them in is as good as any other. If the fill falls back during a pause, the rhythm itself starts to matter, and the player sees at once why stopping is a bad idea. That belongs in this component, because it already owns the progress value, the fill and the timer.

The first decision is how to hold the progress. Sinking in whole taps would make the fill drop in visible jumps, and keeping the integer beside a separate fractional loss means two numbers that must always be read together. I prefer a single float, `m_Progress`, still measured in taps. With no draining it only ever holds whole values, which a float represents exactly at these sizes, so the division gives the same scales as now. The win check becomes at least the target rather than equal to it, which is the safer comparison for a float, and the clamp still stops the value from passing the target.

The second decision is the unit of the speed. A fraction of the target per second would make the sinking heavier, in taps, as the target grows, and the target grows with missing health and with earlier rounds. That would stack a second difficulty curve on the first. Taps per second is easier to reason about: a designer can compare it directly with how fast a person taps. So `m_DrainRate` is in taps per second, and zero means the feature is off.

There has to be a wait before the sinking begins, otherwise the fill would sag between two ordinary taps and look nervous. `m_DrainDelay` holds that wait, and every tap sets the idle time back to zero. When a frame crosses the end of the wait, only the part of the frame past it should count. Taking the smaller of the frame time and the overshoot does that, so a slow device does not lose noticeably more than a fast one for the same pause.

Losing everything to one long pause would feel harsh, especially late in a round. I therefore split the target into equal steps, `m_DrainSteps`, and never let the progress fall below the last step that was reached. The kept amount is stored in `m_DrainFloor` and raised only on a tap. Working it out afresh from the current progress on every frame is tempting, but a value that has just sunk onto a step boundary could round to slightly less than that boundary and then slide on to the step below. A stored floor has no such trap.

Take a target of 12 taps, a wait of 0.5 seconds, a speed of 2 taps per second and 4 steps, with the player stopping after 7 taps. Under the present code the fill stands at 7 of 12, about 0.58, however long the pause lasts, and 5 more taps win. With the sinking on, a pause of 0.9 seconds leaves 0.4 seconds past the wait, which costs 0.8 of a tap. Progress is 6.2, the fill is about 0.52, and 6 more taps are needed, the last of them clamped at 12.

If the same player rests for 2 seconds instead, the loss would be 3 taps, which would bring the progress to 4. Each step is worth 3 taps, though, and 7 taps have passed the second step, so the floor is 6. The fill stops at exactly half and stays there until the next tap. With the speed at zero, the same player keeps 7 of 12 in both cases, just as today.

Some rounds must be exempt. On expiry, `OnTimerComplete` already treats the `ChooseDisciplines` stage and a training replay as rounds that do not end in a loss. Sinking there would punish someone who is still learning the control, and after expiry it could drag the round out. I want the same rule to decide both things, so the check moves into a small `CanLose` method that expiry and draining share. It asks the tutorial manager the same two questions in the same order, so expiry behaves as before.

The order inside `Update` matters as well. The timer advances first and may end the round within that call, so draining comes last and does nothing unless the state is still `InProgress` and the timer is enabled. A round that has just been lost therefore does not move its fill again. Draining uses `Time.deltaTime`, as the timer does, so anything that scales game time slows the clock and the sinking together.

Rounds without tapping need no case of their own. Their progress never leaves zero and their floor is zero, so the first check in `Drain` returns before anything else is asked. That same check covers the time before the round is set up and any prefab with the speed at zero. It also means the tutorial manager is only consulted on frames where there is really something to lose, which keeps the per-frame cost trivial.

Starting a tappable round currently sets the fill scale to zero but leaves the counter alone. With three related values I would rather set progress, floor and idle time to zero together and draw the fill from them. The exchange code clones a fresh object and sets it up for each round, so in normal use this gives the same start as now. Only an object set up a second time would notice, and there the fill and the counted progress would finally agree.

The defaults need care because prefabs already exist. Unity keeps a field's initial value when the saved data has no entry for it, so a speed of zero leaves every current round alone. The wait and the steps still get usable starting values of 0.5 seconds and 4, which means a designer only has to raise the speed to get something reasonable to tune. The public members, the completion event and the shared `Count` keep their present form, so the code that starts rounds and resets the count is unaffected.

Tests should pin down the off state first: with a speed of zero, 12 taps win a target of 12 whatever the pauses, and the fill after 6 taps is 0.5. With the values from my example, a pause of 0.9 seconds should give 6.2 and a pause of 2 seconds should give 6, within a small tolerance and whether the time arrives in large or small frames. A tap during the wait should restart it. Finally, a training replay with a positive speed should keep its progress through any pause, and an ordinary round should still be lost on expiry.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tapping challenge. Initialise sets a tap target and a time limit from missing
  * health, then starts the timer. Each hit from the multi-tap button raises the fill until the
- * target is met. The timer, advanced in Update, also drives both progress bars. Its expiry counts
+ * target is met. If a drain rate is set, the fill sinks again while the player pauses, but never
+ * below the last step reached. The timer, advanced in Update, also drives both progress bars. Its expiry counts
  * as a loss unless a scripted tutorial stage or a training replay is running. Either ending raises
  * Complete with the win flag and destroys the object. The static Count persists across instances,
  * so each later tappable round needs more taps.
@@ -23,6 +24,13 @@
         [SerializeField] private int m_BaseTaps;
         [SerializeField] private int m_ExtraTaps;
         [SerializeField] private int m_RepeatingTaps;
+
+        [Tooltip("Seconds without a tap before the fill starts to sink.")]
+        [SerializeField] private float m_DrainDelay = 0.5f;
+        [Tooltip("Taps lost per second while the fill sinks. Zero turns sinking off.")]
+        [SerializeField] private float m_DrainRate = 0f;
+        [Tooltip("Equal steps the target is split into. The fill never sinks below the last step reached. Zero keeps nothing.")]
+        [SerializeField] private int m_DrainSteps = 4;
         
 
         /// <summary>
@@ -47,7 +55,12 @@
         MultiTapButton m_MultiButton;
 
         State m_State;
-        int m_CurrentValue;
+        /// <summary> Measured in taps; fractional only after the fill has drained. </summary>
+        float m_Progress;
+        /// <summary> Progress, in taps, that draining can't take away. </summary>
+        float m_DrainFloor;
+        /// <summary> Seconds since the last tap, counted only while there is progress to lose. </summary>
+        float m_IdleTime;
         int m_MaxValue;
         Timer m_Timer;
         
@@ -71,6 +84,9 @@
             m_Timer.Update(Time.deltaTime);
             m_RightBar.IncreaseTo(m_Timer.GetCurrentTime());
             m_LeftBar.IncreaseTo(m_Timer.GetCurrentTime());
+
+            // Runs after the timer, so a round that has just expired no longer drains.
+            Drain(Time.deltaTime);
         }
 
         /// <summary> Used for estimation of time taps will take in the animations page. </summary>
@@ -116,7 +132,10 @@
                 // computed from the old value.
                 Count++;
                 Utilities.Clone<UiEffect>(m_TapTxtPrefab, m_Transform.GetRect());
-                m_RectFill.localScale = Vector3.zero;
+                m_Progress = 0f;
+                m_DrainFloor = 0f;
+                m_IdleTime = 0f;
+                UpdateFill();
             }
             else
             {
@@ -134,16 +153,17 @@
 
         void IncreaseValue()
         {
+            // Every tap restarts the wait before the fill sinks.
+            m_IdleTime = 0f;
+
             // Clamps at the target, so extra taps can't push the fill past full.
-            if (m_CurrentValue < m_MaxValue)
-                m_CurrentValue++;
-
-            if (m_CurrentValue == m_MaxValue)
+            m_Progress = Mathf.Min(m_Progress + 1f, m_MaxValue);
+
+            if (m_Progress >= m_MaxValue)
                 m_State = State.Win;
 
-            // For example, 6 of 12 taps gives a scale of 0.5 on every axis.
-            var per = (float) m_CurrentValue/m_MaxValue;
-            m_RectFill.localScale = Vector3.one*per;
+            RaiseDrainFloor();
+            UpdateFill();
                 
             if (m_State == State.Win)
             {
@@ -165,12 +185,66 @@
             Destroy(gameObject);
         }
 
+        void UpdateFill()
+        {
+            // For example, 6 of 12 taps gives a scale of 0.5 on every axis.
+            var per = m_Progress/m_MaxValue;
+            m_RectFill.localScale = Vector3.one*per;
+        }
+
+        /// <summary>
+        /// Lets the fill sink once the player has paused for longer than the delay.
+        /// </summary>
+        void Drain(float deltaTime)
+        {
+            // Covers prefabs with draining off, rounds without taps, and a fill that already
+            // rests on the kept step.
+            if (m_DrainRate <= 0f || m_Progress <= m_DrainFloor)
+                return;
+
+            if (m_State != State.InProgress || !m_Timer.IsEnabled || !CanLose())
+                return;
+
+            m_IdleTime += deltaTime;
+
+            // Counts only the part of this frame past the delay, so the loss does not depend on
+            // the frame rate.
+            var drainTime = Mathf.Min(deltaTime, m_IdleTime - m_DrainDelay);
+            if (drainTime <= 0f)
+                return;
+
+            m_Progress = Mathf.Max(m_Progress - drainTime*m_DrainRate, m_DrainFloor);
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Secures the last full step reached. Only taps call this, so rounding while the fill
+        /// sinks can't slip the floor down to the step below.
+        /// </summary>
+        void RaiseDrainFloor()
+        {
+            if (m_DrainSteps <= 0)
+                return;
+
+            // For example, 7 of 12 taps with 4 steps has passed 2 steps, so 6 taps are kept.
+            var steps = Mathf.Floor(m_Progress*m_DrainSteps/m_MaxValue);
+            m_DrainFloor = Mathf.Max(m_DrainFloor, steps*m_MaxValue/m_DrainSteps);
+        }
+
+        /// <summary>
+        /// False during the scripted stage or a training replay.
+        /// </summary>
+        bool CanLose()
+        {
+            var isScripted = TutorialManager.Instance.GetStage() == TutorialStage.ChooseDisciplines;
+            return !isScripted && !TutorialManager.Instance.IsTrainingReplay();
+        }
+
         void OnTimerComplete()
         {
-            // During the scripted stage or a training replay, expiry does not end the round, so
-            // only reaching the tap target finishes it here.
-            var isScripted = TutorialManager.Instance.GetStage() == TutorialStage.ChooseDisciplines;
-            if(!isScripted && !TutorialManager.Instance.IsTrainingReplay())
+            // When the round can't be lost, expiry does not end it, so only reaching the tap
+            // target finishes it here.
+            if (CanLose())
             {
                 // Stops pending coroutines, such as the delayed highlight, before reporting the
                 // loss.
